A session's item collection changes its contents when it is refreshed, cleared or has an item removed, but code holding the collection cannot learn which items came or went. It has to copy the list beforehand and compare afterwards, which fails when another part of the program triggers the change. Let callers subscribe to be told, once per operation, which items entered and which left. An operation that changes no membership should stay silent, and a mere record update does not count. Items that Clear drops although their storage deletion failed count as having left.

The collection has three operations that alter its list, and none of them says what it altered. Refresh and Clear return nothing. Remove returns a bool, which only its direct caller sees. The class knows exactly which items it adds and drops at the moment it does so, and then throws that knowledge away.

This matters because the collection is shared. Session creates its ItemCollection on first access and returns the same instance from Items afterwards, so several parts of a program can hold it at once. When one part calls Refresh, another that shows or tracks the items has no hint that anything happened. Copying the list before a call and comparing afterwards only helps the code that makes the call.

I considered having Refresh return a summary of its changes. It overrides a void method, so that would need a second method beside it, and it would still inform only the caller. An event fits better: every holder can subscribe through the shared instance, and code that does not subscribe sees the same signatures and return values as today.

The event is called ItemsChanged, and its arguments carry two read-only lists, Added and Removed. One event covers a whole operation, so a refresh that brings in ten items and drops three raises it once, with ten entries in one list and three in the other. Raising it per item would make a subscriber redraw thirteen times and would expose half-merged states.

I leave record updates out deliberately. The merge keeps an existing Item object and gives it the fresh record, so a subscriber that holds the object already reads the new data. Telling a real update from an identical record would need a comparison of records that nothing here offers, and reporting every surviving item on each refresh would be noise. So the event speaks about membership only, and its documentation says so.

As an example for Refresh, suppose the list holds items 1 and 2 and storage returns records 2 and 3. Today the list ends up with 2 and 3, the trace message reports a count of 2, and a count of 2 is also what stood there before, so even a caller comparing counts is misled. With the event, the list and the trace are the same, and subscribers receive Added with item 3 and Removed with item 1. If storage returns 1 and 2 instead, both lists are empty and nothing is raised.

Clear needs the most care. Its loop attempts each item of a snapshot and swallows failures, then the list is emptied regardless. Suppose it holds items 1, 2 and 3 and the storage deletion of 2 throws. Items 1 and 3 go in the loop, and 2 goes in the final List.Clear call. All three have left the list, so Removed must contain all three, in the order 1, 3, 2. Collecting only successful deletions would leave a subscriber showing an item the collection no longer has.

That is why I take whatever is still in the list immediately before emptying it, and do both steps under Latch. Without the lock, an item added by a concurrent Refresh between the copy and the emptying would vanish unreported. The lock also means the final emptying no longer runs unguarded, which is right for a list that Refresh fills under the same lock. Such a late arrival is reported as removed, which is what happens to it.

Clear currently calls the public Remove for each item. If Remove raises the event and Clear keeps calling it, a clear of three items produces a run of single notifications, each raised while Clear holds Latch. A throwing subscriber would also land in the catch that ignores failures. So the deleting work moves unchanged into a private helper. Remove calls it and raises the event for one item, while Clear calls it repeatedly and raises the event once at the end. The class is sealed, so no derived Remove can be bypassed by this.

I want subscribers to run after the operation has released its own lock. A handler may well touch the collection again or wait on another thread that does, and holding Latch meanwhile invites a deadlock. In Refresh the two lists are therefore declared before the lock and the event is raised after it. If a caller already holds Latch around the call, the handler still runs inside that outer lock, which I cannot prevent from here.

In Remove, raising the event outside the helper has a second benefit. The helper's body sits in a try block, and a subscriber's exception passing through it would look like a failed deletion although the item is already gone. Outside, such an exception simply reaches the caller. When the helper returns false, the item was not in the list, so nothing left and Remove stays silent. A null argument still goes to the same body as before, so its handling does not move.

There is one limit I accept. If reading the records from storage throws partway through Refresh, the exception propagates and no event is raised, even though some items may already have been added. That only arises if the enumeration is lazy, which still has to be checked. Raising from a finally block would risk a subscriber's exception hiding the storage one, so I prefer the plain behaviour.

The arguments object copies both lists into read-only collections. A subscriber can keep them without seeing later changes, and one subscriber cannot alter what the next one receives. I also copy the event delegate to a local before testing it, so that an unsubscribe on another thread cannot turn it null between the check and the call. The header comment has to change as well, since it says Clear runs Remove, which stops being literally true.

Tests should pin down the mixed refresh above, including that only one notification arrives, and a refresh with identical ids that raises none. For Clear, one deletion should be made to fail and the single notification should still list every item, while clearing an empty collection stays silent. For Remove, I would check one notification for a listed item, none for an unlisted one, and none when the storage deletion throws. A last case should have a handler read the collection from another thread during the event, to prove that Latch is free.

@@ -2,10 +2,13 @@
  * Keeps the in-memory list of a session's items in step with the storage catalog. Refresh pulls
  * the session's item records from storage and merges them by id. It updates existing Item objects
  * in place, adds new ones and drops those no longer stored. Remove deletes an item from storage
- * first and only then from the list. Clear runs Remove over a snapshot of the list. Add is not
- * supported, so items enter the collection only through Refresh.
+ * first and only then from the list. Clear does the same over a snapshot of the list. Add is not
+ * supported, so items enter the collection only through Refresh. ItemsChanged tells subscribers
+ * which items entered or left the list, once for each of these operations.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
 
@@ -14,6 +17,31 @@
 
 namespace Jalderia.Sdk.Storages
 {
+    /// <summary>
+    /// Describes which items entered and which left an item collection in one operation.
+    /// </summary>
+    public sealed class ItemCollectionChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Both lists are copied, so a subscriber may keep them after the event.
+        /// </summary>
+        internal ItemCollectionChangedEventArgs(IEnumerable<Item> added, IEnumerable<Item> removed)
+        {
+            Added = added.ToList().AsReadOnly();
+            Removed = removed.ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the items that entered the collection.
+        /// </summary>
+        public ReadOnlyCollection<Item> Added { get; private set; }
+
+        /// <summary>
+        /// Gets the items that left the collection.
+        /// </summary>
+        public ReadOnlyCollection<Item> Removed { get; private set; }
+    }
+
     /// <summary>
     /// Represents item collection.
     /// </summary>
@@ -29,6 +57,18 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Occurs once after a refresh, clear or removal that made items enter or leave the
+        /// collection. A refresh that only updates the records of existing items does not raise it.
+        /// Items that <see cref="Clear"/> drops although their deletion from storage failed are
+        /// reported as removed.
+        /// </summary>
+        public event EventHandler<ItemCollectionChangedEventArgs> ItemsChanged;
+
+        #endregion
+
         /// <summary>
         /// The base collection is tied to the session's infrastructure object.
         /// </summary>
@@ -72,15 +112,21 @@
         /// </summary>
         public override void Clear()
         {
-            // The loop walks a snapshot, because Remove changes List. An exception for one item is
-            // swallowed so that the remaining items are still attempted.
+            var removed = new List<Item>();
+
+            // The loop walks a snapshot, because each deletion changes List. An exception for one
+            // item is swallowed so that the remaining items are still attempted.
             foreach (Item item in List.ToList())
             {
                 try
                 {
                     lock (Latch)
                     {
-                        Remove(item);
+                        // Not the public Remove, which would raise ItemsChanged for every item.
+                        if (DeleteFromStorageAndList(item))
+                        {
+                            removed.Add(item);
+                        }
                     }
                 }
                 catch
@@ -88,8 +134,15 @@
                 }
             }
 
-            // Empties the list even of items whose storage deletion threw in the loop above.
-            List.Clear();
+            // Empties the list even of items whose storage deletion threw in the loop above. They
+            // leave the list like the others, so they are reported too.
+            lock (Latch)
+            {
+                removed.AddRange(List);
+                List.Clear();
+            }
+
+            RaiseItemsChanged(new Item[0], removed);
         }
 
         /// <summary>
@@ -97,6 +150,9 @@
         /// </summary>
         public override void Refresh()
         {
+            var added = new List<Item>();
+            var removed = new List<Item>();
+
             lock (Latch)
             {
                 var itemInfos =
@@ -113,7 +169,9 @@
                     }
                     else
                     {
-                        List.Add(new Item(Session) { ItemInfo = itemInfo });
+                        var newItem = new Item(Session) { ItemInfo = itemInfo };
+                        List.Add(newItem);
+                        added.Add(newItem);
                     }
                 }
                 // Remove all collection objects which have been removed from storage.
@@ -123,10 +181,14 @@
                 foreach (Item item in deleted.ToList())
                 {
                     List.Remove(item);
+                    removed.Add(item);
                 }
                 Jalderia.Sdk.Infrastructure.TraceSource.TraceMessage(
                     TraceEventType.Information, "item collection has been initialized, items count:{0}", List.Count);
             }
+
+            // Raised after the lock is released, so subscribers do not run while it is held here.
+            RaiseItemsChanged(added, removed);
         }
 
         /// <summary>
@@ -135,6 +197,45 @@
         /// <param name="item">Item that must be removed.</param>
         /// <exception cref="ArgumentNullException">The specified item is <b>null</b>.</exception>
         public override bool Remove(Item item)
+        {
+            bool removed = DeleteFromStorageAndList(item);
+
+            // Raised here and not in the helper, so that an exception from a subscriber is not
+            // mistaken for a failed deletion.
+            if (removed)
+            {
+                RaiseItemsChanged(new Item[0], new[] { item });
+            }
+
+            return removed;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises <see cref="ItemsChanged"/> unless no item entered or left the collection.
+        /// </summary>
+        private void RaiseItemsChanged(ICollection<Item> added, ICollection<Item> removed)
+        {
+            if (added.Count == 0 && removed.Count == 0)
+            {
+                return;
+            }
+
+            var handler = ItemsChanged;
+            if (handler != null)
+            {
+                handler(this, new ItemCollectionChangedEventArgs(added, removed));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the item from storage and then from the list, without raising
+        /// <see cref="ItemsChanged"/>. Returns whether the item was in the list.
+        /// </summary>
+        private bool DeleteFromStorageAndList(Item item)
         {
             try
             {
